When someone confirms the per-file dialog, the code that opened it never learns what was chosen. It cannot tell that an ignore or a fix request went out, so it cannot update its own view of that file. Let the opener be told, once the dialog has been asked to close, which of the two requests was sent. This signals sending only, not server success. Openers that do not care should see no difference.

Both submit paths end the same way today. The ignore request is started with a trailing null, the fix request is started with its own trailing null, and each is followed by JElementHelper.Close(this, null). Nothing in those lines records or passes on which request was made. The code that opens the control, in JNotifyMessageUI, hands in FilePath and Server, but after a submit it gets no word back from these branches, so it has no sound basis for marking the file as handled.

I want the control to announce the choice itself, through a public event that carries the control and a two-value enum, Ignore or Fix. The lines offer another spot for a result, the null second argument of JElementHelper.Close, but what that helper does with it has to be checked elsewhere, and a non-null value there could change how the host closes. The trailing null on the two async calls is probably a completion callback. Using it would report something different, the server's answer, and it would arrive at an unknown time and perhaps on another thread. An event leaves every existing argument as it is. Passing the control as the first argument lets a handler read FilePath and Server from it, so neither needs repeating in the event's data.

Order matters a little. I raise the event after the request has started and after Close has been called. A handler that opens another window or refreshes a list then does not run before the dialog has been told to go away, and a handler that throws cannot stop Close from being called. The price is that the event means only that the request was sent, and its comment has to say so, or someone will read it as success. The raise sits in just the two sending branches, so a close that sends nothing produces no notification, and the opener can take silence as meaning that nothing was asked of the server.

Take a control opened with FilePath "/var/www/a.php" and a Server. Under the present lines, submitting with ignore starts call_ignore2_async, closes, and returns, and the opener hears nothing. Under the new lines the same steps run, and a subscriber then receives that control with Ignore before the return. Submitting with fix starts call_fix_items_async, closes, and now delivers Fix. With no subscriber the handler is null and the helper does nothing, so the existing object initializer in JNotifyMessageUI compiles and behaves as before.

A test should pin down that each branch raises the event exactly once with the matching value, that it comes after the close call, and that submitting without a subscriber does not throw. It should also confirm that cancelling the dialog raises nothing. Whether JNotifyMessageUI should subscribe and drop the entry is a separate decision, and that code can stay as it is for now.

@@ -27,6 +27,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The request that a submit sent for the file.
+        /// </summary>
+        public enum FileAction
+        {
+            Ignore,
+            Fix,
+        }
+
+        /// <summary>
+        /// Raised after an ignore or fix request was started and the host was asked to close.
+        /// It only says that the request was sent, not that the server carried it out. It is not
+        /// raised when the dialog closes without sending anything.
+        /// </summary>
+        public event System.Action<JLogFileSetting, FileAction> ActionSubmitted;
 
         public JLogFileSetting()
         {
@@ -104,6 +120,7 @@
                     }
                     , null);
                 JElementHelper.Close(this, null);
+                this.OnActionSubmitted(FileAction.Ignore);
                 return;
             }
 
@@ -125,6 +142,20 @@
                     fixItems,
                     null);
                 JElementHelper.Close(this, null);
+                this.OnActionSubmitted(FileAction.Fix);
+            }
+        }
+
+        /// <summary>
+        /// Called last in each sending branch, so a handler never delays closing the dialog.
+        /// </summary>
+        private void OnActionSubmitted(FileAction action)
+        {
+            var handler = this.ActionSubmitted;
+
+            if (handler != null)
+            {
+                handler(this, action);
             }
         }
     }
